A setting record can hold several values, but every typed getter reads only the first one. A setting like a list of ports or flags has to be read by picking apart the raw string array and parsing each entry by hand. That skips the default handling and the "Invalid INIStore value" error that single values get. There is also no typed way to store such a list. The record should read and write all of its values as ints, strings or bools, with the same defaults and the same error as single values.

The record keeps its values in `Params`, a string array. When the store loads a line, it puts every item after the name into that array, so a setting can come in with more than one value. All the typed getters go through `doGetSingleValue`, and that helper looks only at `Params[0]`. The setters all go through `SetStringSingleValue`, which replaces the array with a one-element array. So the record can hold a list but has no typed way to read or write one. A caller that wants the list has to reach into `Params` and redo the parsing. It then loses two things the single-value path gives: the default that is written back into the record, and the `UserException` that names the setting and the bad text.

Take a record named Ports whose `Params` is ["80", "443"]. Today `GetIntSingleValue(0)` returns 80, and 443 is reached only by hand. With the new getter, `GetIntMultiValue(new int[] { 0 })` returns [80, 443] and leaves the record as it is. If `Params` is empty, the same call stores ["0"] and returns [0], which matches how `GetIntSingleValue(10)` on an empty record stores "10" and returns 10. If `Params` is ["80", "x"], the call throws with the message "Invalid INIStore value : Ports=x".

For that message, the existing `doGetInvalidValueException` always shows `Params[0]`. For a list it has to show the entry that failed, not the first one. I add an overload that takes the raw value and keep the old one as a thin wrapper that passes `Params[0]`. The three single-value getters keep calling the same method and produce exactly the same text, so their errors do not change at all.

I write the new getters as separate typed methods (`GetIntMultiValue`, `GetStringMultiValue`, `GetBoolMultiValue`) that mirror the single-value ones. A generic getter that takes a parser delegate would be shorter. But the file's style is one plainly named method per type, and callers reading settings code will look for the same shape. The int and bool versions turn the default array into strings with `Array.ConvertAll`, the same way the single-value getters call `ToString()` on their default. They then `TryParse` every entry straight into the result array and throw on the first entry that does not parse. I leave out a UTC time list for now: the single UTC getter works, and a time list is not something this record is asked to hold yet.

The real decision is what "missing" means for a list. For a single value, an empty first entry counts as missing. For a list, I use `Array.TrueForAll(this.Params, String.IsNullOrEmpty)`. That is true for an empty array and for a record whose only content is empty strings, such as a line with a name and a blank value. So both of those get the default. A list with a gap, such as ["", "443"], is not treated as missing. The int getter throws on the empty entry with "Ports=", and the string getter returns ["", "443"] unchanged. Replacing the whole list with the default would silently throw away 443, which is worse than an error. The single-value getter on that same record still replaces it with the default, as it does today; I leave that path alone.

Aliasing needs care because these are arrays. `doGetMultiValue` returns a clone of `Params`, so a caller that edits the returned array does not change the stored setting. `SetStringMultiValue` stores a clone of what it is given, so a default array or a caller's buffer changed later does not reach into the record either. `GetStringMultiValue` passes its default straight to the helper, and the clone on store covers it. `Params` itself keeps its public setter and its meaning, so the store's own loading and lookup code and anyone reading `Params` directly see no difference.

The setters mirror the getters. `SetIntMultiValue` and `SetBoolMultiValue` format with `ToString()`, exactly like their single-value counterparts, so a bool list is written as "True"/"False" and parses back through `bool.TryParse`. Storing an empty array is allowed and simply leaves a record with no values; reading it later returns the default. `SetStringSingleValue` is unchanged and still discards any values after the first, which stays true and is what its comment says.

The header comment at the top of the file describes only first-value reads. I extend it to cover the list getters and how they treat a missing value, so that it stays accurate.

A test should pin down these cases. First, a record with ["80", "443"] returns both ints and is left untouched. Second, an empty record and a record with [""] both store and return the default list. Third, ["80", "x"] throws with "Ports=x" in the message. Fourth, ["", "443"] throws for ints and returns as-is for strings. Fifth, changing the array returned from `GetStringMultiValue`, or the array passed to `SetStringMultiValue`, does not change `Params`. Finally, the single-value error still reads "Invalid INIStore value : X=abc" for a first value of "abc".

@@ -1,7 +1,9 @@
 /*
- * One named setting with a list of string values. The getters read the first value as an int,
- * string, bool or UTC time. They write the given default into the record when that value is
- * missing or empty, and throw UserException when it does not parse.
+ * One named setting with a list of string values. The single-value getters read the first value
+ * as an int, string, bool or UTC time and write the given default into the record when that value
+ * is missing or empty. The multi-value getters read every value as an int, string or bool and
+ * write the given default list when the record holds no non-empty value. Both throw
+ * UserException when a value they read does not parse.
  */
 using System;
 
@@ -55,9 +57,49 @@
         }
         private UserException doGetInvalidValueException()
         {
-            // The message shows the name and the raw first value, e.g. "Invalid INIStore value :
+            return this.doGetInvalidValueException(this.Params[0]);
+        }
+        private UserException doGetInvalidValueException(string inValue)
+        {
+            // The message shows the name and the raw offending value, e.g. "Invalid INIStore value :
             // X=abc".
-            return new UserException("Invalid INIStore value : " + this.Name + "=" + this.Params[0]);
+            return new UserException("Invalid INIStore value : " + this.Name + "=" + inValue);
+        }
+
+
+        //=========================================================
+        //複数値の取得（値がない場合は初期値をセットして返却）
+        //---------------------------------------------------------
+        public int[] GetIntMultiValue(int[] inDefault)
+        {
+            string[] aValues = this.doGetMultiValue(Array.ConvertAll(inDefault, (inItem) => inItem.ToString()));
+            int[] aInts = new int[aValues.Length];
+            for (int i = 0; i < aValues.Length; i++)
+            {
+                if (!int.TryParse(aValues[i], out aInts[i])) { throw this.doGetInvalidValueException(aValues[i]); }
+            }
+            return aInts;
+        }
+        public string[] GetStringMultiValue(string[] inDefault)
+        {
+            return this.doGetMultiValue(inDefault);
+        }
+        public bool[] GetBoolMultiValue(bool[] inDefault)
+        {
+            string[] aValues = this.doGetMultiValue(Array.ConvertAll(inDefault, (inItem) => inItem.ToString()));
+            bool[] aBools = new bool[aValues.Length];
+            for (int i = 0; i < aValues.Length; i++)
+            {
+                if (!bool.TryParse(aValues[i], out aBools[i])) { throw this.doGetInvalidValueException(aValues[i]); }
+            }
+            return aBools;
+        }
+        private string[] doGetMultiValue(string[] inDefault)
+        {
+            // Only a record with no non-empty value takes the default; a list with a gap such as
+            // ["", "443"] is kept as it is. A copy is returned so callers cannot change the record.
+            if (Array.TrueForAll(this.Params, String.IsNullOrEmpty)) { this.SetStringMultiValue(inDefault); }
+            return (string[])this.Params.Clone();
         }
 
 
@@ -77,5 +119,23 @@
             // Replaces the whole array, so any values after the first are discarded.
             this.Params = new string[] { inValue };
         }
+
+
+        //=========================================================
+        //複数値のセット
+        //---------------------------------------------------------
+        public void SetIntMultiValue(int[] inValues)
+        {
+            this.SetStringMultiValue(Array.ConvertAll(inValues, (inItem) => inItem.ToString()));
+        }
+        public void SetBoolMultiValue(bool[] inValues)
+        {
+            this.SetStringMultiValue(Array.ConvertAll(inValues, (inItem) => inItem.ToString()));
+        }
+        public void SetStringMultiValue(string[] inValues)
+        {
+            // Stores a copy so that later changes to the caller's array do not reach the record.
+            this.Params = (string[])inValues.Clone();
+        }
     }
 }
